A dataset request can narrow its columns only by listing in "select" every name it wants. To leave out one heavy column, or to add one associated column to the full set, a client has to spell out all the others and keep that list in step with the model. Let "select" accept "*" for every column of the view, and let a request carry an "exclude" array of names to leave out, with or without "select". ID and Version must still come back where they do today. Excluding everything must fail rather than fetch everything. Requests using neither stay unchanged.

Today the column selection has a single input. If the request has "select", each entry is cast to a string, resolved with GetField and added to Columns; if it does not, the whole block is skipped and Columns stays empty, which the code after this class probably reads as "all columns". There is nothing between those two: either the client names everything, or it names nothing and takes everything.

That gap hurts in two common cases. A list page that wants all fields but one large text has to enumerate the rest, and a page that wants all fields plus one from an associated table has to do the same, because the first dotted path it adds to "select" turns off the implicit full set. Both lists go stale as soon as a column is added to the model. The server already knows the columns, since the ID check in this block reads View.Columns, so it is the better place to expand them.

I want both halves, the wildcard and the exclusion, because each covers a case the other does not. A minus prefix inside "select" would need only one property, but it gives some strings in that array a second meaning and says nothing natural when "select" holds only negatives. A separate "exclude" array reads plainly, and when it comes alone it can simply behave as if "select" were just the wildcard. That keeps one path through the code: work out a list of names, then pass each to GetField as today.

The expansion should not produce duplicates. With "select" set to "*" and "Name", a naive expansion fetches Name twice. I let an explicit name win: the wildcard contributes only the view columns that "select" does not list itself, so the explicit entry keeps its own position. A set of listed paths does this, and because expanded columns go into the same set, a second wildcard adds nothing. I deliberately do not remove duplicates among explicit names: a request that lists the same name twice gets two entries today, and it keeps them.

Matching needs some care. The existing comment says that dotted and slash paths both go through GetField, so "customer/name" in "select" and "customer.name" in "exclude" should count as the same field. I compare with the slash turned into a dot and without regard to case, which fits how ID and Version are compared here. The normalised form is used only for comparing; GetField still receives the spelling the client sent. I compare requested paths rather than the Name of resolved fields, because I would have to check whether Name on an associated field holds the full path or only its last part, and in the latter case excluding "name" would also drop "customer.name".

Take an updateable table with columns ID, Version, Name and Notes. A request with only "exclude" set to "notes" gets no column handling at all under the present lines: the condition looks at "select" alone, and Columns stays empty. With the change the wildcard gives ID, Version, Name and Notes, Notes is removed, and Columns holds ID, Version and Name. With "select" set to "*" and "Name", the present lines hand the literal "*" to GetField, which probably knows no such field; afterwards Columns holds ID, Version, Notes and Name, in that order.

The forced columns stay forced. Version is added for updateable tables when the selection lacks it, and ID whenever the view has it, because updates and links depend on them. Those checks run after the exclusion, so excluding "ID" only moves it to the end. That is worth stating in the comments, since a reader could otherwise take it for a bug.

The nasty edge is an exclusion that removes everything on a view with no ID column that is not an updateable table. Columns would then be empty, exactly the state that stands for no selection, and the client would probably get every column it asked to drop. I throw an ArgumentException there, only when "exclude" has entries, so an empty "select" on its own keeps its current outcome. How the callers present that exception still has to be checked. An excluded name that matches nothing is ignored: the result is one column too many, not a missing one, and a client can send the same exclusion against several views.

Compatibility looks safe. The constructor signature does not move, so the dataset runner and the sync manager, which passes a null scope, compile as they are. An empty or null "exclude" has no child values and counts as absent. A bare string there has none either, so it is ignored too; the property has to be an array. The one visible shift is that a request which already carries a filled "exclude" array, without effect today, now has it honoured. It also remains to be checked that View.Columns holds no internal column that an unselected query would leave out.

Tests should pin the two examples above with their order, a slash path excluded by its dotted form in another case, ID and Version surviving their own exclusion, the exception when nothing is left, and an empty "exclude" leaving Columns empty. One more should confirm that a plain "select" with a repeated name still yields it twice.

@@ -3,6 +3,8 @@
  * sortings, operations and a column selection in turn, then ends with Validate. Model is set first
  * because adding a filter or sorting on an associated or foreign-key field looks up tables through
  * it to add a join.
+ * The column selection comes from "select", where "*" stands for every column of the view, and
+ * from "exclude", which takes names out again and also works without "select".
  */
 using Newtonsoft.Json.Linq;
 using Oblatec.Core.Common;
@@ -16,6 +18,9 @@
 {
     public class QueryFromJSON : QueryDefinition
     {
+        // entry of 'select' that stands for every column of the view
+        private const string AllColumnsToken = "*";
+
         public QueryFromJSON(Datamodel model, string tableOrViewName, JObject json, DatasetQueryScope scope)
         {
             this.Model = model;
@@ -61,26 +66,35 @@
                 Operations = json["operations"].ToObject<List<Operation>>();
             }
             // sub set of columns to retrieve
-            if (json?["select"] != null)
+            var selection = json?["select"];
+            // an empty 'exclude' leaves nothing out and counts as absent
+            var exclusion = json?["exclude"] ?? new JArray();
+            if (selection != null || exclusion.HasValues)
             {
                 // Names go through GetField, so dotted or slash paths resolve against view
-                // columns; without select, Columns stays empty.
-                foreach (var name in json["select"])
+                // columns; without select and exclude, Columns stays empty.
+                foreach (var name in ResolveSelection(selection ?? new JArray(AllColumnsToken), exclusion))
                 {
-                    Columns.Add(GetField((string)name));
+                    Columns.Add(GetField(name));
                 }
                 // make sure we always fetch the version number for update scenarios
                 if (View is Table tbl && tbl.IsUpdateable && !Columns.Any(c => c.Name.Equals("Version", StringComparison.OrdinalIgnoreCase)))
                 {
                     // Version is added only for updateable tables, and only if the selection lacks
-                    // it (compared case-insensitively).
+                    // it (compared case-insensitively), even when 'exclude' names it.
                     Columns.Add(GetField("Version"));
                 }
                 // always add 'id' field to supply link keys to associated datapage
                 if (View.Columns.Any(c => c.Name.Equals("id", StringComparison.OrdinalIgnoreCase)) && !Columns.Any(c => c.Name.Equals("ID", StringComparison.OrdinalIgnoreCase)))
                 {
-                    // ID is added only if the view has such a column and the selection lacks it.
+                    // ID is added only if the view has such a column and the selection lacks it,
+                    // even when 'exclude' names it.
                     Columns.Add(GetField("ID"));
+                }
+                if (exclusion.HasValues && !Columns.Any())
+                {
+                    // empty Columns would mean "no selection", the opposite of what was asked
+                    throw new ArgumentException("'exclude' leaves no column to fetch.");
                 }
             }
 
@@ -88,5 +102,41 @@
             // UserMessageException.
             Validate();
         }
+
+        // Lists the names to fetch, in the order of 'select'. The wildcard stands for the view's own
+        // columns that 'select' does not name itself, so it never repeats a column.
+        private List<string> ResolveSelection(JToken selection, JToken exclusion)
+        {
+            var excluded = ToPathSet(exclusion);
+            var listed = ToPathSet(selection);
+            var names = new List<string>();
+            foreach (var token in selection)
+            {
+                var name = (string)token;
+                if (name == AllColumnsToken)
+                {
+                    // Add refuses a column that is listed already, by name or by an earlier wildcard
+                    names.AddRange(View.Columns.Select(c => c.Name).Where(n => listed.Add(NormalizePath(n))));
+                }
+                else
+                {
+                    names.Add(name);
+                }
+            }
+            // an excluded name that matches nothing is ignored
+            names.RemoveAll(n => excluded.Contains(NormalizePath(n)));
+            return names;
+        }
+
+        private static HashSet<string> ToPathSet(JToken names)
+        {
+            return new HashSet<string>(names.Select(n => NormalizePath((string)n)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Slash and dotted paths name the same field; this form is for comparing only.
+        private static string NormalizePath(string path)
+        {
+            return path?.Replace('/', '.');
+        }
     }
 }
